Calling Connect while a connection is already open leaves the old socket running, and its late events are handled as if they came from the new one. The keep-alive bookkeeping can also fall out of step after a failed attempt, or sit out an old pause, so a new connection may be watched late or never.

Each Connect should start clean. The earlier connection is closed without a disconnect notification, its remaining events are ignored, the component does not count as connected until the new socket opens, and keep-alive follows the newest connection promptly. An ordinary Disconnect must still be reported as before.

Connect treats ws as a slot it can simply overwrite. Its own comment says the previous socket is replaced without being disposed, and the four lambdas it wires pass at most the event arguments on to ReceiveMessage, ReceiveError, ReceiveOpened and ReceiveClosed. None of those receives the socket that raised the event, so a handler has no way to tell whether the event belongs to the connection the component now holds or to one it has given up.

Take socket A open and a second Connect that creates socket B. Under the present lines ws becomes B, A stays open with its handlers attached, and connected keeps the true that A's open event left behind. When the server later closes A, ReceiveClosed runs with nothing to show that A is the one closing. That handler probably clears connected and drops whatever ws holds, which by then is B. A healthy connection would go down because a forgotten one ended, and frames from A would reach the same hooks as frames from B.

The keep-alive side has a related fault. Connect enqueues the socket in keepAliveUseHistory, calls ws.Connect(), and only then releases keepAliveSem. If ws.Connect() throws, the catch runs and the release never happens, but the entry stays in the queue. Queue and semaphore now disagree by one, and nothing in an ordinary later Connect puts them right, because the drain only runs when the thread has died.

With values: the attempt for A throws, leaving the queue at one entry and the semaphore at zero. The next Connect enqueues B and releases once. The thread wakes, dequeues A, finds that A is not ws, and goes back to WaitOne with the count at zero again. B sits in the queue unwatched until a further Connect releases, and by then B is the stale entry. Under the new lines the failed attempt never reaches the hand-over, so keepAliveNext stays null; the next Connect stores B, pulses, and the thread takes B.

There is a delay as well. Between checks the thread waits on keepAliveSemForTimeoutWait for the socket's WaitTime, and its comment names OnDestroy as the only thing that cuts this short. If WaitTime is five seconds and the application disconnects and reconnects one second into the pause, the new socket goes unwatched for up to four more seconds. That is not fatal, but it is an odd cost for a hand-over that could be immediate.

Both faults have one cause: state that belongs to a single connection is kept in places shared by all of them. I want two clear answers instead, namely which socket may speak to the hooks and which socket the thread should look at next. The first becomes latestWs and the second becomes keepAliveNext.

The obvious test for a stale event is to compare the sender with ws, and it is wrong. Disconnect sets ws to null before it disposes, so the close event of a deliberately closed socket would fail that comparison and OnDisconnected would go missing. I know that the authentication layer built on this class calls Disconnect itself and overrides OnDisconnected, so that path has to keep working. latestWs is therefore changed only by Connect and survives Disconnect, which lets the last socket still report its own end.

The comparison has to happen under the lock the handlers use. Otherwise a Connect on another thread could swap the socket after the check and before the handler. HandleIfLatest takes receivedMessageByOpening, compares, and runs the handler inside. The handlers keep their signatures and may take the same lock again, since Monitor is reentrant. Connect performs its swap under that lock too: ws, latestWs, connected = false and the clearing of queued frames happen together, so no frame from A can land in the queue after it has been emptied for B. The price is that Connect may now wait for a running hook on another thread, which is a problem only if that hook is itself waiting for the thread calling Connect.

I dispose the replaced socket after leaving the lock, because closing can probably wait on a receiving thread that wants that same lock. Its close event then arrives with latestWs already pointing at B and is ignored. I considered calling Disconnect at the start of Connect instead, but a subclass that reconnects from OnDisconnected would then start a nested Connect inside the outer one. Quiet replacement avoids that. An exception from disposing A is swallowed, since today A is not disposed at all and a failure there should not cost the caller B.

A malformed Url keeps its present outcome. The constructor throws before anything has been swapped, so the catch calls Disconnect on the previous socket just as it does now, and because latestWs still names that socket its close is still reported.

For the thread, a single slot guarded by keepAliveLock replaces the queue and both semaphores. A queue has no value here, because the thread only keeps watching a socket while it equals ws, so every entry but the newest is waste. Repairing the count in the catch would fix the failing example but leave the pause and the capacity of 50 in place. The loop around Monitor.Wait re-checks actual state after waking, so there is no separate count to drift. When the thread has died, Connect only needs to start it again, with nothing to drain.

The pause needs care against a lost wake-up. The thread checks that its socket is still current and enters the timed wait under one lock, while Disconnect changes ws first and pulses under that lock afterwards. Either the thread sees the change or the pulse reaches it. OnDestroy clears keepAlive and wakes the thread explicitly as well, because there may be no socket for Disconnect to drop.

The hand-over after socket.Connect() must be conditional. If the attempt fails and a close hook reconnects straight away, the inner Connect hands over its socket first and the outer call then resumes with the dead one. Storing that unconditionally could displace the live socket before the thread has taken it, so the slot is written only while ws is still the socket this call created.

Tests should pin four things against a local server. A second Connect closes the first socket, raises no OnDisconnected for it, and leaves the new connection up when the old one's close arrives. A plain Disconnect still raises OnDisconnected. IsConnected, which depends on connected, is false between the second Connect's swap and the new open event. Finally, after an attempt that throws, the next successful socket is still checked, and destroying the component ends the thread whether it is idle or in its pause.

@@ -1,8 +1,9 @@
 /*
  * Runs a WebSocketSharp socket as a Unity component and turns binary frames into TFromServerRoot
- * protobuf messages for overridable hooks. Awake must run before Connect, because it creates the
- * semaphores and starts a background keep-alive thread. Connect builds a fresh socket, wires its
- * events and hands it to that thread, which closes the socket once it stops being alive. Every
+ * protobuf messages for overridable hooks. Awake must run before Connect, because it starts the
+ * background keep-alive thread. Connect builds a fresh socket, wires its events, closes the socket
+ * it replaces and hands the new one to that thread, which closes it once it stops being alive.
+ * Events of a replaced socket are dropped. Every
  * socket event handler locks receivedMessageByOpening, so message, open, error and close handling
  * never overlap. Frames that arrive while not connected are queued and replayed after OnConnected.
  * Failed result codes pass through ErrorHandlerHelper before they reach OnMessage.
@@ -30,6 +31,11 @@
 		public String Url;
 
 		private WebSocket ws;
+		/// <summary>
+		/// The socket of the most recent Connect. Unlike ws it survives Disconnect, so that socket
+		/// can still report its close, while events of any earlier socket are dropped.
+		/// </summary>
+		private WebSocket latestWs;
 		private Thread keepAliveThread;
 		/// <summary>
 		/// Serves both as the queue of frames received while not connected and as the lock shared
@@ -37,19 +43,14 @@
 		/// </summary>
 		private readonly Queue <WebSocketSharp.MessageEventArgs> receivedMessageByOpening = new Queue<WebSocketSharp.MessageEventArgs>();
 		/// <summary>
-		/// Sockets waiting for the keep-alive thread to watch; one entry is enqueued for each
-		/// Connect.
-		/// </summary>
-		private readonly Queue<WebSocket> keepAliveUseHistory = new Queue<WebSocket>();
-		/// <summary>
-		/// Each Release wakes the keep-alive thread to take one socket from keepAliveUseHistory.
-		/// </summary>
-		private Semaphore keepAliveSem;
-		/// <summary>
-		/// Only used to pause the keep-alive thread between checks; OnDestroy releases it to end
-		/// the pause early.
-		/// </summary>
-		private Semaphore keepAliveSemForTimeoutWait;
+		/// Guards keepAliveNext. Pulsed when the keep-alive thread has something to look at: a new
+		/// socket, a disconnect or the end of the component.
+		/// </summary>
+		private readonly object keepAliveLock = new object();
+		/// <summary>
+		/// The socket the keep-alive thread watches next; null once the thread has taken it.
+		/// </summary>
+		private WebSocket keepAliveNext;
 		private bool keepAlive;
 
 		protected abstract SvTypeCode GetTypeCode(TFromServerRoot message);
@@ -83,8 +84,6 @@
 
 			// keepAlive must be set before the thread starts, or its loop would exit at once.
 			keepAlive = true;
-			keepAliveSem = new Semaphore(0, 50);
-			keepAliveSemForTimeoutWait = new Semaphore(0, 1);
 			StartKeepAlive();
 		}
 		private void StartKeepAlive()
@@ -97,17 +96,16 @@
 				{
 					while (keepAlive)
 					{
-						keepAliveSem.WaitOne();
 						WebSocket localWs = null;
-						lock (keepAliveUseHistory)
+						lock (keepAliveLock)
 						{
-							// A wake-up with nothing queued, such as the one from OnDestroy, just
-							// loops back and checks keepAlive again.
-							if (keepAliveUseHistory.Count <= 0)
-							{
-								continue;
-							}
-							localWs = keepAliveUseHistory.Dequeue();
+							// OnDestroy ends this wait through keepAlive, with nothing to watch.
+							while (keepAlive && keepAliveNext == null)
+							{
+								Monitor.Wait(keepAliveLock);
+							}
+							localWs = keepAliveNext;
+							keepAliveNext = null;
 						}
 						// Checks identity against the live field, so once Disconnect or a new
 						// Connect replaces ws, the thread stops touching the old socket.
@@ -149,11 +147,15 @@
 							}
 							try
 							{
-								if (isConnectingWebSocket())
+								lock (keepAliveLock)
 								{
-									// Waits the socket's WaitTime between IsAlive checks, unless
-									// OnDestroy releases the semaphore first.
-									keepAliveSemForTimeoutWait.WaitOne(localWs.WaitTime);
+									// Waits the socket's WaitTime between IsAlive checks. ws changes
+									// before the pulse, so a change is either seen here or ends the
+									// wait early.
+									if (isConnectingWebSocket())
+									{
+										Monitor.Wait(keepAliveLock, localWs.WaitTime);
+									}
 								}
 							}
 							catch ( Exception )
@@ -169,8 +171,8 @@
 			keepAliveThread.Start();
 		}
 		/// <summary>
-		/// Stops the loop, drops the socket and any queued sockets, then releases both semaphores
-		/// so a blocked keep-alive thread wakes and sees keepAlive is false. Exceptions are
+		/// Stops the loop and drops the socket, then wakes the keep-alive thread so that it sees
+		/// keepAlive is false even when there was no socket to drop. Exceptions are
 		/// swallowed so the base OnDestroy always runs.
 		/// </summary>
 		private void OnDestroy()
@@ -179,12 +181,7 @@
 			{
 				keepAlive = false;
 				Disconnect();
-				lock (keepAliveUseHistory)
-				{
-					keepAliveUseHistory.Clear();
-				}
-				keepAliveSem.Release(1);
-				keepAliveSemForTimeoutWait.Release(1);
+				WakeKeepAlive();
 			}
 			catch
 			{
@@ -207,58 +204,78 @@
 		{
 			try
 			{
-				// The previous socket, if any, is replaced without being disposed here.
-				ws = new WebSocket(Url);
-				ws.OnMessage += (object Sender, WebSocketSharp.MessageEventArgs MessageEventArgs) =>
-				{
-					ReceiveMessage(MessageEventArgs);
-				};
-				ws.OnError += (object Sender, WebSocketSharp.ErrorEventArgs ErrorEventArgs) =>
-				{
-					ReceiveError(ErrorEventArgs);
-				};
-				ws.OnOpen += (object Sender, EventArgs Arg) =>
-				{
-					ReceiveOpened();
-				};
-				ws.OnClose += (object Sender, WebSocketSharp.CloseEventArgs CloseEventArgs) =>
-				{
-					ReceiveClosed(CloseEventArgs);
-				};
-				// Frames queued for an earlier socket are dropped so they are not replayed on the
-				// new one.
-				receivedMessageByOpening.Clear();
-
-				// Restarts the keep-alive thread if it has ended. Release returns the count before
-				// releasing, so adding 1 gives the current count, and that many zero-timeout waits
-				// drain it to zero. For example, a count of 3 returns 3, becomes 4, and four waits
-				// bring it back to 0.
+				WebSocket socket = new WebSocket(Url);
+				socket.OnMessage += (Sender, Args) => HandleIfLatest(socket, () => ReceiveMessage(Args));
+				socket.OnError += (Sender, Args) => HandleIfLatest(socket, () => ReceiveError(Args));
+				socket.OnOpen += (Sender, Args) => HandleIfLatest(socket, () => ReceiveOpened());
+				socket.OnClose += (Sender, Args) => HandleIfLatest(socket, () => ReceiveClosed(Args));
+
+				// From here on events of the replaced socket are dropped. Frames queued for it are
+				// dropped too, so they are not replayed on the new one.
+				IDisposable replaced = null;
+				lock (receivedMessageByOpening)
+				{
+					replaced = ws;
+					ws = socket;
+					latestWs = socket;
+					connected = false;
+					receivedMessageByOpening.Clear();
+				}
+				// Disposed outside the lock, because closing may wait for a thread that needs it.
+				// A failure here must not stop the new socket.
+				try
+				{
+					if (replaced != null)
+					{
+						replaced.Dispose();
+					}
+				}
+				catch ( Exception )
+				{
+				}
+
+				// Restarts the keep-alive thread if it has ended.
 				if (!keepAliveThread.IsAlive && keepAlive)
 				{
-					lock (keepAliveUseHistory)
-					{
-						keepAliveUseHistory.Clear();
-					}
-					int releaseCount = keepAliveSem.Release(1) + 1;
-					for (int i = 0; i < releaseCount; i++)
-					{
-						keepAliveSem.WaitOne(0);
-					}
 					StartKeepAlive();
 				}
-				// The socket is queued before Connect, and the semaphore is released only after
-				// it, so the thread picks up this socket once Connect has returned.
-				lock (keepAliveUseHistory)
-				{
-					keepAliveUseHistory.Enqueue(ws);
-				}
-				ws.Connect();
-				keepAliveSem.Release(1);
+				socket.Connect();
+				// Handed over only once Connect has returned, and only while it is still current:
+				// a hook may have reconnected already, and that newer socket must not be displaced.
+				lock (keepAliveLock)
+				{
+					if (ws == socket)
+					{
+						keepAliveNext = socket;
+						Monitor.PulseAll(keepAliveLock);
+					}
+				}
 			}
 			catch ( Exception )
 			{
 				// Any failure while connecting disposes the socket, leaving IsConnected false.
 				Disconnect();
+			}
+		}
+		/// <summary>
+		/// Runs an event handler only for the socket of the latest Connect. The check shares the
+		/// handlers' lock, so Connect cannot replace the socket between the check and the handler.
+		/// </summary>
+		private void HandleIfLatest(WebSocket Socket, Action Handler)
+		{
+			lock (receivedMessageByOpening)
+			{
+				if (Socket == latestWs)
+				{
+					Handler();
+				}
+			}
+		}
+		private void WakeKeepAlive()
+		{
+			lock (keepAliveLock)
+			{
+				Monitor.PulseAll(keepAliveLock);
 			}
 		}
 		private void ReceiveMessage(WebSocketSharp.MessageEventArgs MessageEventArgs)
@@ -385,6 +402,7 @@
 			// fail during disposal. A second call finds null and returns.
 			IDisposable disposing = ws;
 			ws = null;
+			WakeKeepAlive();
 			disposing.Dispose();
 		}
 
